CorrelationBucket does not cope with relations whose data is incomplete. Assigning an association that has no parent, or whose parent has no parent, throws and leaves the bucket half changed: new name and type, old display name and description. Such an association should be accepted, with an empty entity or application for whichever level is missing. Any assignment that still fails should leave the bucket exactly as it was. Sorting should also accept a bucket without a name, placing it before named buckets with equal ratings, because one such entry can currently stop the whole list from being ordered.

The Association setter writes to the bucket while it is still reading from the association. It clears the correlation, sets the type, stores the new reference and copies the name, and only then evaluates this.association.Parent.Parent.Name. If either parent level is null, that expression throws a NullReferenceException, and by then four fields have already changed. The comment above it admits that both levels must be present, so this is a known limit and not a surprise, but the state it leaves behind is the worse half of the problem.

Take a bucket that already holds an association with entity "Customer" and application "Sales", and assign it one named "TopLevel" that has no parent. Under the present lines Name becomes "TopLevel" and the type stays Association, then the exception comes. Entity is still "Customer", Application is still "Sales", and the display name and description also belong to the earlier relation. Anyone who catches the exception and carries on holds an entry that describes no real relation. With the new lines the assignment succeeds, and both Entity and Application are empty strings.

The intermediate case matters as well. An association named "CustomerOrders" under a parent named "Customer", with nothing above that parent, throws today even though its entity is perfectly well known. I want to keep what is known, so the two levels are tested one inside the other: Entity becomes "Customer" and Application becomes an empty string. Treating the pair as all or nothing would discard a usable value for no benefit.

An empty string is the natural value for a missing level because the Correlation setter already uses it for both fields. Leaving them null would introduce a third state that readers of these properties have not had to deal with after a successful assignment. Inventing a placeholder text would be worse, since it could be mistaken for a real application name and would raise a question of translation that does not belong in this class.

The Correlation setter has the same ordering weakness without the parent chain. It drops the association, resets the application and entity, changes the type and stores the reference before it reads the name, display name and Context.Description. If one of those reads throws, the bucket has already lost its previous relation. Reading the three values into locals first, and touching the fields only afterwards, makes the switch complete or absent. I do the same in the Association setter, so both follow one rule.

I considered restoring the old values in a catch block, but that means saving every field and keeping the list in step with the class. Reading first needs no recovery code at all, because the statements that follow are plain field assignments. It also leaves the exception alone: assigning null still raises a NullReferenceException from the first property read, as it does now, only with the bucket untouched. I do not soften that case into an empty bucket, since a null relation is a caller's mistake and not an incomplete relation. I also leave a missing Context as a failure, because nothing here says that it is a legitimate condition.

The comparer has a related gap. When both ratings tie it calls x.Name.CompareTo(y.Name), which depends on which side the nameless bucket lands. With ratings 1 and 3 on both sides, a null name as x and "B" as y throws, while the reverse gives a positive result because a string compares greater than null. A bucket has a null name if neither setter has completed on it, or if the relation itself supplies none. CorrelationForm sorts its buckets with this comparer, so a single entry of that kind can abort the sort for everything else.

String.Compare takes null on either side and puts it first, which agrees with the answer the present code already gives when only y is nameless. For two non-null names it applies the same culture-sensitive comparison as CompareTo, so the order of ordinary buckets does not move. In the example above the result becomes negative, and swapping the arguments gives a positive one. Two nameless buckets tie and fall through to the inverted flag, as two equal names do.

Callers that assign complete relations get the values they get today. The form sets Correlation or Association and later reads DisplayName, Description and Type, and none of those changes for such input. The header comment does need to follow, because it says that whichever setter ran last decides what the bucket represents, and that should now mean the last one that completed.

Tests should pin down the association with no parent, with one level and with both, checking Entity and Application each time. Another should assign null through each setter to a filled bucket, expect the exception and confirm that every readable property is unchanged. For the comparer, a nameless bucket should be compared in both directions against a named one with equal ratings, and against a second nameless one.

@@ -1,10 +1,13 @@
 /*
  * Holds one relation entry for the UI, filled from either a correlation or an association, plus a
  * comparer for sorting such entries. Setting Correlation or Association rewrites the name, display
- * name, description and type, and clears the other reference, so whichever setter ran last decides
- * what the bucket represents. Ratings and the inverted flag are set separately by callers.
+ * name, description and type, and clears the other reference, so whichever setter last completed
+ * decides what the bucket represents. A setter that throws leaves the bucket as it was. An
+ * association without a parent, or whose parent has none, is accepted and gets an empty string for
+ * each missing level. Ratings and the inverted flag are set separately by callers.
  * CorrelationBucketComparer orders buckets by source rating, then target rating, then name, then
- * the inverted flag, through the non-generic IComparer interface.
+ * the inverted flag, through the non-generic IComparer interface. A bucket without a name sorts
+ * before named buckets that have the same ratings.
  */
 using System;
 using System.Collections;
@@ -108,6 +111,12 @@
         {
             set
             {
+                // The correlation is read in full before any field changes, so a read that throws
+                // leaves the bucket describing the relation it held before.
+                String newName = value.Name;
+                String newDisplayName = value.DisplayName;
+                String newDescription = value.Context.Description;
+
                 // A correlation has no application or entity, so both are reset to empty strings
                 // rather than kept from an earlier association.
                 this.association = null;
@@ -115,9 +124,9 @@
                 this.entity = "";
                 this.relationType = RelationType.Correlation;
                 this.correlation = value;
-                this.name = this.correlation.Name;
-                this.displayName = this.correlation.DisplayName;
-                this.description = this.correlation.Context.Description;
+                this.name = newName;
+                this.displayName = newDisplayName;
+                this.description = newDescription;
                 
             }
         }
@@ -125,16 +134,34 @@
         {
             set
             {
+                // The association is read in full before any field changes, so a read that throws
+                // leaves the bucket describing the relation it held before.
+                String newName = value.Name;
+                String newDisplayName = value.DisplayName;
+                String newDescription = value.Context.Description;
+
+                // The association's parent is used as the entity and the parent's parent as the
+                // application. A missing level gives an empty string, the same value that a
+                // correlation gives both fields.
+                String newApplication = "";
+                String newEntity = "";
+                if(value.Parent != null)
+                {
+                    newEntity = value.Parent.Name;
+                    if(value.Parent.Parent != null)
+                    {
+                        newApplication = value.Parent.Parent.Name;
+                    }
+                }
+
                 this.correlation = null;
                 this.relationType = RelationType.Association;
                 this.association = value;
-                this.name = this.association.Name;
-                // The association's parent is used as the entity and the parent's parent as the
-                // application, so both levels must be non-null or this setter throws.
-                this.application = this.association.Parent.Parent.Name;
-                this.entity = this.association.Parent.Name;
-                this.displayName = this.association.DisplayName;
-                this.description = this.association.Context.Description;
+                this.name = newName;
+                this.application = newApplication;
+                this.entity = newEntity;
+                this.displayName = newDisplayName;
+                this.description = newDescription;
             }
         }
     }
@@ -158,7 +185,9 @@
                 result = x.TargetRating.CompareTo(y.TargetRating);
                 if(result == 0)
                 {
-                    result = x.Name.CompareTo(y.Name);
+                    // Either name can be null, when no relation was assigned or the relation has
+                    // no name. String.Compare accepts that and sorts null first.
+                    result = String.Compare(x.Name, y.Name);
                 }
                 if(result == 0)
                 {
